When someone exports without choosing any restrictions, the export wizard asks whether they want to go back and pick some. It asks again on every attempt, even if they have already said they want the unrestricted export and are only retrying after the last attempt did not complete. Please let that answer stand while they retry the same export. The question should come back once an export has succeeded, when another configuration is loaded, or after an attempt with restrictions, so that nobody exports everything because of an old answer.

Generate currently decides about the restriction question from two values alone: oConfig.ExportHasExportOptions and oConfig.ExportOptionCount. When the first is true and the second is 0, it shows the YesNoBox. A true result sends the user to the first page and ends the run, and a false result lets the export go on unrestricted. Nothing records the false result, so the next call with the same selection shows the same box again.

That matters because an attempt can get past the question and still produce no workbook. The steps after it start with CheckTemplateFileProperties and probably include several ways to stop, such as Excel not starting or too many columns being selected. The user then corrects that one thing and generates again, having already said that no restrictions is what they want. Being asked a second time adds nothing and trains people to click the box away unread.

I want the wizard to remember the decision to go on, and only that one. A private flag next to lPerformingExport is enough, since the decision belongs to this wizard instance and to the attempt in progress. I would not put it on oConfig: that object is the export configuration, which can probably be saved, and a passing answer to a dialog should not end up in saved data. Turning the question off altogether would be simpler, but it guards against a large accidental export and is worth keeping for the first attempt.

The harder part is when to forget. Three events make the old answer stale. The first is a completed export, so I clear the flag on the success path just before EndGenerate(true); the next export is a new decision. The second is SetExportConfiguration, because another configuration may be about something quite different, and that holds for built-in and saved ones alike, so the reset sits ahead of the BuiltIn branch. The third is an attempt that does carry restrictions: if those are taken out again later, the earlier confirmation no longer describes what the user is doing.

With the remembering and the third reset added, the condition would become crowded inside Generate, so I move the decision into a private method, ConfirmUnrestrictedExport, which returns true when the export may proceed. The direction of the answer needs care. The box returns true for going back, so the flag has to take the negated result. Generate then reacts to a false return exactly as it reacts to a true answer now: SelectFirst, clear lPerformingExport, return. The texts and the owner window passed to the box stay the same.

Take an export with ExportHasExportOptions true and ExportOptionCount 0, where the user answers no and the attempt fails afterwards. Today a second Generate shows the box again. With the flag, the first call stores true and the second returns true without a box. If the user answers yes instead, the flag stays false, SelectFirst runs, and a later attempt that is still without restrictions asks again, which is right because nothing was ever confirmed.

Now take a confirmed attempt followed by one with ExportOptionCount 2. No box appears today and none will appear then, but the flag is cleared on the way through. A third attempt with the count back at 0 asks once more. An export whose ExportHasExportOptions is false never asks, now or afterwards. Wizards such as Order2ExcelWizard and Room2ExcelWizard derive from this class and need no change, because the flag and the method are private and no existing signature moves.

A test should pin down how often the question appears, probably through a replaceable message box, which still has to be checked. The cases I care about are one question across two unrestricted attempts when the first fails, a fresh question after a success, after SetExportConfiguration and after an attempt with restrictions, and a repeated question after a yes answer. The last one catches a flag stored the wrong way round.

@@ -34,6 +34,11 @@
 		/// clears it again.
 		/// </summary>
 		private bool lPerformingExport;
+		/// <summary>
+		/// Set once the user has chosen to export without restrictions, so that a retry does not
+		/// ask again.
+		/// </summary>
+		private bool lUnrestrictedExportConfirmed;
 
 		/// <summary>
 		/// Initializes the Excel export wizard
@@ -112,17 +117,13 @@
 			// option's exporter type.
 			FixOptionExporterType();
 
-			// If the export supports restrictions but none were chosen, the user is asked. A true
-			// answer returns to the first page without exporting; otherwise the export runs
-			// unrestricted.
-			if (oConfig.ExportHasExportOptions && oConfig.ExportOptionCount == 0)
-			{
-				if (global::Library.Functions.YesNoBox(Languages.Language.GetLang("LANG_NO_RESTRICTION"), Languages.Language.GetLang("LANG_NO_RESTRICTION_DESC"), this))
-				{
-					SelectFirst();
-					lPerformingExport = false;
-					return;
-				}
+			// A user who would rather choose restrictions first is taken back to the first page
+			// without exporting.
+			if (!ConfirmUnrestrictedExport())
+			{
+				SelectFirst();
+				lPerformingExport = false;
+				return;
 			}
 
 			CheckTemplateFileProperties();
@@ -180,6 +181,9 @@
 
 				oProgressBar.EndDialog(1);
 
+				// The confirmation holds for one completed export only.
+				lUnrestrictedExportConfirmed = false;
+
 				// Only the successful path calls EndGenerate with true.
 				EndGenerate(true);
 				lPerformingExport = false;
@@ -242,6 +246,8 @@
 		public override sealed void SetExportConfiguration(ExportConfiguration oConfig)
 		{
 			base.SetExportConfiguration(oConfig);
+			// An answer given for the previous configuration says nothing about this one.
+			lUnrestrictedExportConfirmed = false;
 			((global::ReportManager)oProject.ReportManager).ResetOptionWindowControls(oRestrictionWin);
 
 			if (this.oConfig.BuiltIn)
@@ -281,6 +287,25 @@
 		protected virtual void FixOptionExporterType()
 		{
 			// Do nothing by default to keep export option exporter types
+		}
+
+		/// <summary>
+		/// Asks the user if the export supports restrictions but none were chosen, unless an
+		/// earlier attempt was already confirmed. Returns false if the user wants to go back.
+		/// </summary>
+		private bool ConfirmUnrestrictedExport()
+		{
+			if (!oConfig.ExportHasExportOptions || oConfig.ExportOptionCount != 0)
+			{
+				lUnrestrictedExportConfirmed = false;
+				return true;
+			}
+
+			// A true answer means going back, so only a false one confirms the export.
+			if (!lUnrestrictedExportConfirmed)
+				lUnrestrictedExportConfirmed = !global::Library.Functions.YesNoBox(Languages.Language.GetLang("LANG_NO_RESTRICTION"), Languages.Language.GetLang("LANG_NO_RESTRICTION_DESC"), this);
+
+			return lUnrestrictedExportConfirmed;
 		}
 
     /// <summary>
